The user, profile and role fields should be available after login even when one of their records cannot be read. Today, if reading the User, Profile or UserRole record fails, every described field of that object is missing, although the header comment promises placeholders. A returned column whose name is not found exactly as described ends the whole population.

Every described field should have an entry: the record value if read, otherwise the value the login supplied, otherwise an empty string. A problem reading one record must not affect the other objects, and should be logged.

The header comment on PopulateUserFieldsDictionary promises an empty placeholder for all fields of User, Profile and UserRole. The code keeps that promise only when things go well. The placeholders are collected in a local dictionary, dict, and the transfer to userAndProfileFields sits inside the branch taken when RetrieveDataSoap returns true. When it returns false, dict is thrown away, and all that remains for that object is the handful of entries written from the login result.

The second weakness is in how returned columns are matched. The local dict is built with StringComparer.OrdinalIgnoreCase, and its comment says that a column whose case differs from the described name replaces the placeholder. But the type lookup beside it, fieldTypes, is a plain Dictionary with the default comparer. The key for dict is composed from fieldTypes[pair.Key], so the strict lookup runs first and throws before the tolerant one can help.

Take Profile with a described field Name whose type prints as string, and a record that returns the column as name. Under the present lines, fieldTypes["name"] throws KeyNotFoundException. The existing comment says what follows: the outer catch ends the whole population. Nothing from Profile is transferred, and Cleanup on the incoming record is skipped, since it stands after the loop and not in a finally.

With the new lines, fieldTypes ignores case as well, so looking up name gives string. The composed key is $Profile.name%TYPE_SEPARATOR%string, which dict treats as equal to the described $Profile.Name%TYPE_SEPARATOR%string. Assigning through an equal key replaces the value and keeps the stored key, so the described spelling is what reaches the shared dictionary. That is what the comment on dict already claims.

A column that was not described at all is a different case. It has no type, so no proper key can be formed for it, and inventing a type would put a strange key in front of whoever reads the dictionary. I skip such a column with a warning that names it, and carry on with the rest of the record. One unexpected column is no reason to lose the others.

The obvious small repair for a failed read is to move the transfer out of the success branch. That alone has a trap. The entries written from the login use the suffix Id for every field, and a described field such as $User.Id may compose a key that is equal, or nearly equal, to one of them. Transferring bare placeholders after a failure could then blank a user id that is known perfectly well, or place an empty twin next to it.

So the starting value of each described field has to take the login into account. I gather the login values in one small method, GetLoginUserFields, keyed by object and field name without the type suffix. The fixed entries are written from it in a loop that appends %TYPE_SEPARATOR%Id, which gives exactly the same ten keys and values as the present assignments. The description loop looks each field up there first and falls back to the empty string.

Suppose the login gives userId 005A, the described type of Id prints as id, and the User read returns false. At present only $User.Id%TYPE_SEPARATOR%Id holds 005A, and no described User field is transferred. Afterwards $User.Id%TYPE_SEPARATOR%id also holds 005A, and a field the login knows nothing about, say Title, is present with an empty value. If the read succeeds, the record values overwrite these starting values just as they overwrite placeholders today.

I considered publishing the starting values before the query and the record values after it. That would be simple, but another thread could then read an empty field for the length of a server call, even on a perfectly healthy login. Keeping a single transfer per object, after the read has either worked or failed, avoids that window. It also keeps the existing comment about one merge per object under the lock true.

The read itself moves to RetrieveUserObjectValues, which has its own try and catch. This is the boundary I want: an exception from the retrieval, from the record loop or from Cleanup is logged there, and the caller goes on to the transfer with whatever dict holds. Cleanup goes into a finally once RetrieveDataSoap has returned, so it still runs for both a true and a false result, and now also when the loop throws. If the retrieval call itself throws, there is no dependable record to clean up, so it stays outside that inner block.

One outcome changes even when the retrieval reports success. If the query returns no record, as probably happens for a user without a role, the described fields keep their starting values. For fields the login knows, that is now the login value and not an empty string. A null login value still becomes an empty string there, because the placeholder has always been one, while the fixed entries keep receiving the login value untouched.

The signature and the returned GetUserInfoResult stay as they are, which matters because the method is started through Task.Run with the login's userInfo in two places. What readers of userAndProfileFields may notice is that fields which used to be absent after a failed read are now present, possibly empty. The header comment already describes that, but it is still worth checking that no reader treats absence as a signal of its own. An exception thrown while describing an object is outside this boundary and probably still reaches the outer handling as before.

The login dictionary is read from the parallel tasks without a lock. That is safe, because it is filled completely before the parallel work starts and nobody writes to it afterwards. Each task has its own dict and fieldTypes, so the only shared writes remain the ones inside the lock on userAndProfileFields.

A test should pin down four things. A retrieval that returns false for Profile leaves all described Profile fields present, while User and UserRole carry their record values. A retrieval that throws gives the same result. A column returned in different case fills the described key and adds no second one. An undescribed column is skipped while the columns after it still arrive. It is also worth asserting that the ten fixed keys and their values are unchanged, and that a known user id is never replaced by an empty string after a failed read.

@@ -25,6 +25,26 @@
 {
     public sealed partial class ThisAddIn : Microsoft.Office.Tools.AddInBase
     {
+        // GetLoginUserFields
+        // The user, profile, and role values that the login result already carries, by
+        // object and field name (no type suffix).
+        private static Dictionary<string, object> GetLoginUserFields(GetUserInfoResult userInfoResult)
+        {
+            return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["$User.Id"] = userInfoResult.userId,              // Salesforce 18-character id
+                ["$User.Name"] = userInfoResult.userFullName,      // Full Name
+                ["$User.Email"] = userInfoResult.userEmail,        // Email
+                ["$Profile.Id"] = userInfoResult.profileId,        // Salesforce 18-character id
+                ["$User.RoleId"] = userInfoResult.roleId,          // Salesforce 18-character id
+                ["$User.ProfileId"] = userInfoResult.profileId,    // Salesforce 18-character id
+                ["$User.TimeZone"] = userInfoResult.userTimeZone,  // TimeZone, string presentation
+                ["$User.Locale"] = userInfoResult.userLocale,      // Locale
+                ["$User.Language"] = userInfoResult.userLanguage,  // language
+                ["$UserRole.Id"] = userInfoResult.roleId,          // Salesforce 18-character id
+            };
+        }
+
         protected static string GetUserObjectValue(string objectName, GetUserInfoResult userInfoResult)
         {
             switch (objectName)
@@ -41,8 +61,9 @@
         // Populate the user and profile fields dictionary with User/Profile fields, from
         // describeSObject results.
         //
-        // Populates values for the User fields as well as place-holder empty string for
-        // all fields of User, Profile, and UserRole.
+        // Every described field of User, Profile, and UserRole gets an entry: the record value
+        // when the record can be read, else the value known from the login, else a place-holder
+        // empty string.
         //
         // Side-effects:
         // - Modifies userAndProfileFields.
@@ -52,6 +73,9 @@
         {
             try
             {
+                // Only read after this point, so the parallel tasks can use it without a lock.
+                var loginFields = GetLoginUserFields(userInfoResult);
+
                 // The dictionary is shared with the parallel describe tasks below, so every write
                 // to it holds this lock.
                 lock (userAndProfileFields)
@@ -59,16 +83,10 @@
                     // Clearing first means fields from a previous user or profile never survive;
                     // the fixed entries below are written before any describe results arrive.
                     userAndProfileFields.Clear();
-                    userAndProfileFields["$User.Id%TYPE_SEPARATOR%Id"] = userInfoResult.userId;              // Salesforce 18-character id
-                    userAndProfileFields["$User.Name%TYPE_SEPARATOR%Id"] = userInfoResult.userFullName;      // Full Name
-                    userAndProfileFields["$User.Email%TYPE_SEPARATOR%Id"] = userInfoResult.userEmail;        // Email
-                    userAndProfileFields["$Profile.Id%TYPE_SEPARATOR%Id"] = userInfoResult.profileId;        // Salesforce 18-character id
-                    userAndProfileFields["$User.RoleId%TYPE_SEPARATOR%Id"] = userInfoResult.roleId;          // Salesforce 18-character id
-                    userAndProfileFields["$User.ProfileId%TYPE_SEPARATOR%Id"] = userInfoResult.profileId;    // Salesforce 18-character id
-                    userAndProfileFields["$User.TimeZone%TYPE_SEPARATOR%Id"] = userInfoResult.userTimeZone;  // TimeZone, string presentation
-                    userAndProfileFields["$User.Locale%TYPE_SEPARATOR%Id"] = userInfoResult.userLocale;      // Locale
-                    userAndProfileFields["$User.Language%TYPE_SEPARATOR%Id"] = userInfoResult.userLanguage;  // language
-                    userAndProfileFields["$UserRole.Id%TYPE_SEPARATOR%Id"] = userInfoResult.roleId;          // Salesforce 18-character id
+                    foreach (var pair in loginFields)
+                    {
+                        userAndProfileFields[$"{pair.Key}%TYPE_SEPARATOR%Id"] = pair.Value;
+                    }
                 }
 
                 SetCultureInfo(userInfoResult.userLocale);
@@ -92,15 +110,17 @@
                         // a second key.
                         var dict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
-                        // type name for each field
-                        var fieldTypes = new Dictionary<string, string>();
+                        // type name for each field, compared without case just like dict
+                        var fieldTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                         foreach (var field in describeSObjectResult.fields)
                         {
                             fieldTypes[field.name] = field.type.ToString();
 
-                            // Value: empty string
-                            dict[string.Format("${0}.{1}%TYPE_SEPARATOR%{2}", sobject, field.name, field.type)] = "";
+                            // Value: the one known from the login, otherwise empty string. A failed
+                            // read below must not blank a value that is already known.
+                            loginFields.TryGetValue($"${sobject}.{field.name}", out object loginValue);
+                            dict[string.Format("${0}.{1}%TYPE_SEPARATOR%{2}", sobject, field.name, field.type)] = loginValue ?? "";
                         }
 
                         // construct SOQL query for values of the fields
@@ -111,50 +131,22 @@
                                 $" From {sobject}" +
                                 $" Where Id = '{GetUserObjectValue(sobject, userInfoResult)}'", false);
 
-                        string queryWarnings;
-                        IncomingQueryRecord incomingQueryRecord;
-                        List<Dictionary<string, object>> queryRecords;
-
                         query.UseToolingAPI = false; // always use SOAP API
 
-                        // On failure dict is discarded, so nothing from this object, not even the
-                        // placeholders, reaches the shared dictionary.
-                        if (Salesforce.RetrieveDataSoap(query.QueryString, new DataTable(),
-                            false, query.GetFieldNames(out queryWarnings), false,
-                            true, out queryWarnings,
-                            out incomingQueryRecord,
-                            out queryRecords))
+                        // Fields that cannot be read keep the values set above.
+                        RetrieveUserObjectValues(query, sobject, fieldTypes, dict);
+
+                        // Transfer to global dictionary
+                        lock (userAndProfileFields)
                         {
-                            foreach (var record in queryRecords)
+                            // The merge runs once per object under the lock, so the three
+                            // parallel tasks never write to the shared dictionary at the same
+                            // moment.
+                            foreach (var pair in dict)
                             {
-                                // The User object should have a single record (since it was filtered by the user id above)
-                                // The Profile object should have a single record (there's just one profileId linked to the user)
-                                // The UserRole should also have just one record
-                                // If, for some reason, any of the three responses above have more than one record, only the last one will be considered
-                                foreach (var pair in record)
-                                {
-                                    // Keys use the field name as the query result returns it; a
-                                    // name missing from fieldTypes throws, and the outer catch
-                                    // then ends the whole population.
-                                    dict[$"${sobject}.{pair.Key}%TYPE_SEPARATOR%{fieldTypes[pair.Key]}"] = pair.Value;
-                                }
-                            }
-
-                            // Transfer to global dictionary
-                            lock (userAndProfileFields)
-                            {
-                                // The merge runs once per object under the lock, so the three
-                                // parallel tasks never write to the shared dictionary at the same
-                                // moment.
-                                foreach (var pair in dict)
-                                {
-                                    userAndProfileFields[pair.Key] = pair.Value;
-                                }
+                                userAndProfileFields[pair.Key] = pair.Value;
                             }
                         }
-
-                        // Runs whether or not retrieval succeeded.
-                        incomingQueryRecord.Cleanup();
                     }
                 });
             }
@@ -165,6 +157,60 @@
                 Logger.WriteExceptionInfo(ex);
             }
             return userInfoResult;
+        }
+
+        // RetrieveUserObjectValues
+        // Runs the query and overwrites the entries of dict with the record values. Failures
+        // are only logged, so one unreadable object does not affect the others.
+        private static void RetrieveUserObjectValues(Query query, string sobject,
+            Dictionary<string, string> fieldTypes, Dictionary<string, object> dict)
+        {
+            try
+            {
+                string queryWarnings;
+                IncomingQueryRecord incomingQueryRecord;
+                List<Dictionary<string, object>> queryRecords;
+
+                bool retrieved = Salesforce.RetrieveDataSoap(query.QueryString, new DataTable(),
+                    false, query.GetFieldNames(out queryWarnings), false,
+                    true, out queryWarnings,
+                    out incomingQueryRecord,
+                    out queryRecords);
+
+                try
+                {
+                    if (!retrieved)
+                    {
+                        Logger.WriteLogWarning($"Unable to read the {sobject} record of the current user");
+                        return;
+                    }
+
+                    // Each of the three objects should have a single record, since the query filters by id.
+                    // If, for some reason, there is more than one, only the last one will be considered
+                    foreach (var record in queryRecords)
+                    {
+                        foreach (var pair in record)
+                        {
+                            // Without a described type there is no key for the column.
+                            if (!fieldTypes.TryGetValue(pair.Key, out string fieldType))
+                            {
+                                Logger.WriteLogWarning($"Ignoring unknown column '{pair.Key}' of {sobject}");
+                                continue;
+                            }
+                            dict[$"${sobject}.{pair.Key}%TYPE_SEPARATOR%{fieldType}"] = pair.Value;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs whether or not retrieval succeeded.
+                    incomingQueryRecord.Cleanup();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionInfo(ex);
+            }
         }
 
         protected void GetProfileSessionSetting(string profileId)
